The confusion matrix in the results window always shows the figures for all images. Statistics for the test images arrive in the same update, but there is no way to see their matrix, so it is hard to tell which kinds of mistakes happen on the test images alone. Let the user switch the matrix between all images and test images from a right-click menu on it, with the displayed set ticked. All images stays the default. The choice should survive later updates. When an update brings no test statistics, that entry is unavailable and the matrix shows all images.

UpdateValues receives one statistics object with two sets in it, AllImagesStatistics and TestImagesStatistics. The six matrix cells that it writes all come from the local testSet, and despite its name that local holds AllImagesStatistics. The test set is only read into doubledMass after the matrix has already been refreshed, so nothing from it ever reaches a cell. The matrix therefore has one possible subject, whatever the user would like to look at.

That matters because a matrix answers a question that summary figures do not: which way the errors go. The all-images set probably includes images the model was trained on, and those tend to look better than the rest. Someone judging the model wants to know whether bad parts slip through as good on the test images, and at the moment the window cannot tell them.

The data is already delivered, so this is purely a matter of choosing and redrawing. The difficulty is that a choice can be made between two updates, when no statistics object is at hand. UpdateValues keeps nothing today, so the control has to remember both sets. I store the two sets in fields instead of the whole statistics object, since the sets are all the matrix needs.

Filling the cells then moves out of UpdateValues into a private UpdateMatrix, which both an update and a menu click can call. It picks the set, writes the same six cells at the same indices, calls UpdateData on the matrix, and brings the menu into line with what is displayed. Having a single place that does all this keeps the tick and the numbers from drifting apart.

For the switch itself I prefer a context menu on the matrix. A combo box or a pair of radio buttons would be easier to discover, but would need room in a compact window whose matrix is laid out at 224 by 150. A second matrix underneath costs even more height. A menu leaves the default appearance untouched, and two ticked entries say plainly which set is on display. I do still have to check that ConfusionMatrixControl has no right-click behaviour of its own that would get in the way.

A public property for the choice is tempting, but I leave it out. AnomalyDetectionResults creates this window with the parameterless constructor and holds it in a private field, and that keeps working unchanged. A public property on a control can also end up serialised by the designer, and this is a viewing preference for the person at the screen, not a setting for the host form.

The awkward case is an update without test statistics. The user may have asked for test images earlier, and the new data has none. Keeping the previous test matrix on screen would mix two evaluations, and clearing the cells would look like a result of zero. So the matrix falls back to all images, the tick moves to that entry, and the test entry is disabled. I keep the request separate from what is actually displayed, so the next update that brings test statistics returns to the test matrix without another click.

The reverse case is an update without all-images statistics. UpdateValues returns at once there, and I keep that: the return comes before the fields are assigned, so the remembered sets, the matrix and the menu all stay as they were. The test set in such an update is ignored, just as it is now.

Before the first update there is nothing to draw from. The test entry starts disabled and the all-images entry starts ticked, which matches the default. The all-images entry can still be clicked at that point, so UpdateMatrix returns early while allImagesStatistics is null instead of dereferencing it.

Take an update where all images give GoodGoodValue 90, BadGoodValue 4 and BadBadValue 43, while the test images give 18, 2 and 7. Under the present lines the cells at [0][0], [0][2] and [2][2] hold 90, 4 and 43, and 18, 2 and 7 never appear in the matrix. With the new lines the first display is the same 90, 4 and 43. Choosing the test images puts 18, 2 and 7 in those cells, and choosing all images brings 90, 4 and 43 back.

Now suppose the test images are chosen and the next update has GoodGoodValue 95 for all images and a null TestImagesStatistics. The present lines write 95 to [0][0], and so do the new ones, because showTestImages is false when there is no test set. If a later update carries a test set with GoodGoodValue 20, the cell becomes 20 with no further action, since testImagesMatrixRequested is still true.

The menu texts belong in Retranslate, next to the matrix labels, and use the same InfoPanel context. The translation catalogues probably need the two new strings; until they have them I expect the translator to hand back the English text, which still has to be checked. The click handlers set only the flag and call UpdateMatrix. Setting Checked from code does not raise Click, so there is no loop, and the entries do not toggle themselves on a click.

A ContextMenuStrip is not a child in the Controls collection, so it needs an owner that cleans it up. The class already declares a components field, so I create that container and pass it to the menu's constructor. The window's cleanup presumably disposes the container when it is set, as designer-style controls normally do; I should confirm that, because otherwise the menu would outlive the control.

A test should pin down four things: the first update shows the all-images values with that entry ticked; choosing test images swaps all six cells and moves the tick; a following update with new test values keeps the test view; and an update with null test statistics shows all images with the test entry disabled, then returns to the test view once test data is back. Giving the six values of each set distinct numbers would also catch a swapped index, which is the likeliest slip when the assignments move.

@@ -20,6 +20,13 @@
 
         #region Locals
         private Font boldFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
+        // Sets from the last update, kept so that the matrix can be switched between updates.
+        private ConfusionMatrixStatisticsForSet allImagesStatistics;
+        private ConfusionMatrixStatisticsForSet testImagesStatistics;
+
+        // What the user asked for; all images are shown as long as there is no test set.
+        private bool testImagesMatrixRequested;
         #endregion
 
         #region Constructor
@@ -64,6 +71,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Shows new statistics. The confusion matrix keeps the image set chosen by the user,
+        /// provided that the new statistics contain it.
+        /// </summary>
         public void UpdateValues(UnsupervisedGeneralStatistics stats)
         {
             ConfusionMatrixStatisticsForSet testSet = stats.AllImagesStatistics;
@@ -72,15 +83,12 @@
                 return;
             }
 
-            confusionMatrixControl.Values[0][0].Value = testSet.GoodGoodValue;
-            confusionMatrixControl.Values[0][2].Value = testSet.BadGoodValue;
-            confusionMatrixControl.Values[1][0].Value = testSet.GoodWeakValue;
-            confusionMatrixControl.Values[1][2].Value = testSet.BadWeakValue;
-            confusionMatrixControl.Values[2][0].Value = testSet.GoodBadValue;
-            confusionMatrixControl.Values[2][2].Value = testSet.BadBadValue;
-            confusionMatrixControl.UpdateData();
-
             ConfusionMatrixStatisticsForSet doubledMass = stats.TestImagesStatistics;
+
+            allImagesStatistics = testSet;
+            testImagesStatistics = doubledMass;
+            UpdateMatrix();
+
             if (doubledMass == null)
             {
                 return;
@@ -101,8 +109,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the confusion matrix from the image set chosen in its context menu.
+        /// Falls back to all images while there are no statistics for the test images.
+        /// </summary>
+        private void UpdateMatrix()
+        {
+            if (allImagesStatistics == null)
+            {
+                return;
+            }
+
+            var hasTestImages = testImagesStatistics != null;
+            var showTestImages = testImagesMatrixRequested && hasTestImages;
+            var shownSet = showTestImages ? testImagesStatistics : allImagesStatistics;
+
+            confusionMatrixControl.Values[0][0].Value = shownSet.GoodGoodValue;
+            confusionMatrixControl.Values[0][2].Value = shownSet.BadGoodValue;
+            confusionMatrixControl.Values[1][0].Value = shownSet.GoodWeakValue;
+            confusionMatrixControl.Values[1][2].Value = shownSet.BadWeakValue;
+            confusionMatrixControl.Values[2][0].Value = shownSet.GoodBadValue;
+            confusionMatrixControl.Values[2][2].Value = shownSet.BadBadValue;
+            confusionMatrixControl.UpdateData();
+
+            testImagesMenuItem.Enabled = hasTestImages;
+            testImagesMenuItem.Checked = showTestImages;
+            allImagesMenuItem.Checked = !showTestImages;
+        }
+
+        private void AllImagesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            testImagesMatrixRequested = false;
+            UpdateMatrix();
+        }
+
+        private void TestImagesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            testImagesMatrixRequested = true;
+            UpdateMatrix();
+        }
+
         private void Retranslate()
         {
+            allImagesMenuItem.Text = Translator.TrContext("All images", "InfoPanel");
+            testImagesMenuItem.Text = Translator.TrContext("Test images", "InfoPanel");
+
             confusionMatrixControl.Labels = new List<string>
             {
                 Translator.TrContext("Good", "InfoPanel"),
@@ -133,9 +184,34 @@
             this.statisticsPanel = new StatisticsTable();
             this.mainPanel = new TableLayoutPanel();
             this.confusionMatrixControl = new ConfusionMatrixControl();
+            this.components = new System.ComponentModel.Container();
+            this.matrixContextMenu = new ContextMenuStrip(this.components);
+            this.allImagesMenuItem = new ToolStripMenuItem();
+            this.testImagesMenuItem = new ToolStripMenuItem();
             this.mainPanel.SuspendLayout();
             this.statisticsPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // matrixContextMenu
+            // 
+            this.matrixContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.allImagesMenuItem,
+                this.testImagesMenuItem
+            });
+            this.matrixContextMenu.Name = "matrixContextMenu";
+            // 
+            // allImagesMenuItem
+            // 
+            this.allImagesMenuItem.Checked = true;
+            this.allImagesMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.allImagesMenuItem.Name = "allImagesMenuItem";
+            this.allImagesMenuItem.Click += new System.EventHandler(this.AllImagesMenuItem_Click);
+            // 
+            // testImagesMenuItem
+            // 
+            this.testImagesMenuItem.Enabled = false;
+            this.testImagesMenuItem.Name = "testImagesMenuItem";
+            this.testImagesMenuItem.Click += new System.EventHandler(this.TestImagesMenuItem_Click);
             // 
             // statisticsPanel
             // 
@@ -182,6 +258,7 @@
             // 
             // confusionMatrixControl
             // 
+            this.confusionMatrixControl.ContextMenuStrip = this.matrixContextMenu;
             this.confusionMatrixControl.DisplayMode = ConfusionMatrixControl.DisplayModeEnum.Integer;
             this.confusionMatrixControl.Location = new System.Drawing.Point(0, 0);
             this.confusionMatrixControl.Margin = new System.Windows.Forms.Padding(0);
@@ -207,5 +284,8 @@
         private ConfusionMatrixControl confusionMatrixControl;
         private StatisticsTable statisticsPanel;
         private TableLayoutPanel mainPanel;
+        private ContextMenuStrip matrixContextMenu;
+        private ToolStripMenuItem allImagesMenuItem;
+        private ToolStripMenuItem testImagesMenuItem;
     }
 }
